Callers can only fetch a help book's paragraphs, so a window learns that a book has no text only after asking for its list. Let them check beforehand whether a book, or any page of a several-page book, has text, so no empty help is offered. Existing lists stay the same.

The parsing loop stores each non-empty SzContent under its row's NType through GetNoteList, and that helper makes an empty list when a type has none. This suits a book that is already open, because it never gets null. It does not help a window deciding whether to offer help at all. The only way to find out is to fetch a list and look at its Count, and each window has to work that out for itself.

Some help is spread over several types. The lover book, for instance, reads separate lists for its main, task and compose text. A check that takes one type would leave such windows joining three answers by hand, so I want HasNote to accept any number of ENoteType values and return true as soon as one of them has a paragraph. Making GetNoteList public would be the shorter route, but it hands out the list itself and adds an entry for every type that is merely asked about. A question should leave the dictionary alone, so HasNote uses TryGetValue directly.

An entry in the dictionary is not proof of text, since an earlier fetch may have put an empty list there. The check therefore needs both a found entry and a Count above zero. Suppose the table has one lover task row with the text "Dance together" and nothing for the jigsaw. Today a caller fetches the jigsaw list, gets an empty one and has to count it. With the new method, HasNote(ENoteType.Jigsaw) gives false, and HasNote(ENoteType.Lover, ENoteType.LoverTask, ENoteType.LoverCompose) gives true because of the second type. Calling it with no type gives false, which is the sensible reading of "any of none".

The answer reflects the last parse, so before the note table has been parsed it is false for every book. A test should pin down the mixed lover case, a type with no rows, and a type whose empty list was fetched first, which must still give false. The class summary should mention the check too, since it describes how the books use this data. Whether particular windows then hide their help button is a separate step in those windows.

@@ -4,6 +4,7 @@
 /// Holds the paragraphs of every help book (training, sign-in, close friend, lover, guild, jigsaw,
 /// one-money, entertainment, call-back, red packet). ParseNoteInfo sorts the rows of the note table
 /// into one list per book, each list in NId order; the help books read their list when they open.
+/// HasNote tells beforehand whether there is any text to show.
 /// </summary>
 public class HelpInfoMgr
 {
@@ -68,6 +69,24 @@
             }
             GetNoteList((ENoteType)note.NType).Add(note.SzContent);
         }
+    }
+
+    /// <summary>
+    /// Whether at least one of the given types has a paragraph to show. A help book with several
+    /// pages passes the type of every page; with no type given the answer is false.
+    /// </summary>
+    public bool HasNote(params ENoteType[] typeList)
+    {
+        for (int i = 0; i < typeList.Length; ++i)
+        {
+            // Looked up directly, so that asking adds no empty list.
+            List<string> list;
+            if (m_NoteListDic.TryGetValue((int)typeList[i], out list) && list.Count > 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // The list of one book, made empty on first use, so callers never get null.
